The Data304 summary record hides why its display text comes out the way it does. Concentration and Peak come back as an empty string whenever TotalRange is not a known range, including when the XML had no TotalRange element at all. IdentificationResult quietly drops codes when the list is shorter or longer than expected. Values at or above the limit become "Over Range" with no trace of the raw number. During development there should be debug output explaining each of these cases. Release builds and every returned string must stay exactly as they are today.

Data304 turns raw integer codes into display text in three computed properties. Concentration and Peak cast TotalRange to CommonEnum.AutoRanges and pick the ML or MV sensor value for LEL or vol. Any other value falls into a default branch that returns "". IdentificationResult walks positions 1 to 4 of IdentificationResultAll. It skips any position the list does not reach, and positions past 4 never take part. GetStrValue collapses any value at or above its limit into "Over Range". Each of these paths is silent. When a screen shows a blank concentration, a missing gas name or "Over Range", nothing tells a developer which of several causes produced it.

The blank concentration is the most confusing case. The constructor sets TotalRange to -9 so that XML containing a TotalRange element can overwrite it. When the element is missing, the record keeps -9, and both Concentration and Peak return "". The same blank also appears when the device sends a real but unrecognised range code. Those are different problems: one is a parsing gap, the other an unknown device code. A diagnostic should tell them apart. To make that possible, I give the -9 a name, UnsetTotalRange, and use it in the constructor. A helper can then compare against it instead of repeating a bare number.

I want this output only in development builds. The properties are probably read often by grids and chart code, and the returned strings must not change. So I use System.Diagnostics.Debug.WriteLine, which is compiled away outside DEBUG together with its interpolated argument. The new helper TraceUnknownRange is marked [Conditional("DEBUG")], so its calls disappear too. Concentration and Peak both call it from their default branches, passing nameof of the property, and then still return "". I rejected throwing or returning a placeholder text. Callers rely on the empty string, and a record without a range is legitimate data to display. Every message starts with "Data304" and the record's Key, so lines from many records can be told apart. A null Key simply prints as nothing.

In GetStrValue the conditional expression becomes an explicit if. Only then can the over-range branch log the range name, the raw value and the limit before it returns "Over Range". The normal branch still formats value followed by unit.ToText(). The doc comment gains one sentence about the new output, and its existing statements stay true.

For IdentificationResult, a single check before the loop compares IdentificationResultAll.Count with the label list's count of 5. It reports when they differ, since that is exactly when positions are treated as not found or ignored. A fresh instance with an empty list will also produce this line. That is accurate, and acceptable for debug output. A null list still throws NullReferenceException. It now throws at this check, one step before the loop's first Count access, which is the same exception at effectively the same point. In release builds only the comparison itself remains.

Two examples. Take a freshly deserialized record with Key "K1" and no TotalRange element. Concentration returns "" today and still returns "". In a debug build it now also writes "Data304 K1: Concentration is empty because TotalRange is -9 (still the unset value; the XML probably had no TotalRange element)". Next, take TotalRange set to the LEL code with LastValueSensorML at 130. Concentration returns "Over Range" both before and after, since 130 is at least 121. Debug output now shows "Data304 K1: LEL value 130 reached over-range limit 121". At 120 the result stays "120" followed by the LEL unit text, with no message.

Nothing else has to move. The private constant and the private helper are not public properties, so XmlSerializer ignores them and the XML format is unchanged. ChartRange still copies TotalRange once in the constructor. Tests that set ChartRange directly see no difference.

A test should pin down that every returned string is unchanged. That means "" for an unknown range, "Over Range" at exactly the limit, a formatted value just below it, and the existing comma-joined identification text. In a DEBUG test build, a test can also attach a trace listener and check that one message appears for a missing TotalRange and a differently worded one for an unrecognised code.

@@ -9,6 +9,7 @@
  * values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using PeltaLio.XaiConnect.Common.Class.EnumExtention;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition;
@@ -85,6 +86,12 @@
                 // never used, because the loop starts at 1.
                 var list = new List<string> { "", "メタン", "13A", "13A etc", "LPG etc" };
                 var kindName = "";
+                // Reports lists that do not line up with the labels, since those positions are
+                // silently treated as not found or ignored below.
+                if (IdentificationResultAll.Count != list.Count)
+                {
+                    Debug.WriteLine($"Data304 {Key}: IdentificationResultAll has {IdentificationResultAll.Count} entries where {list.Count} are expected; missing positions count as not found and positions past 4 are ignored");
+                }
                 // Example: in a four-entry list where positions 1 and 3 equal Exist and position 2
                 // does not, the result is "メタン,13A etc". Position 4 is skipped because it is past
                 // the end of the list. An empty list gives "".
@@ -124,6 +131,7 @@
                     case CommonEnum.AutoRanges.vol:
                         return GetStrValue(LastValueSensorMV, unit, 171);
                     default:
+                        TraceUnknownRange(nameof(Concentration));
                         return "";
                 }
             }
@@ -144,6 +152,7 @@
                     case CommonEnum.AutoRanges.vol:
                         return GetStrValue(PeakValueSensorMV, unit, 171);
                     default:
+                        TraceUnknownRange(nameof(Peak));
                         return "";
                 }
             }
@@ -159,12 +168,18 @@
         [XmlElement("DataRecords")]
         public List<Data304Detail> DataRecords { get; set; }
 
+        /// <summary>
+        /// TotalRange value set by the constructor; still seeing it after deserialization probably
+        /// means the XML had no TotalRange element.
+        /// </summary>
+        private const int UnsetTotalRange = -9;
+
         public Data304()
         {
             // Starting with an empty list lets IdentificationResult be read on a fresh instance.
             this.IdentificationResultAll = new List<int>();
             // XML that contains a TotalRange element overwrites this after construction.
-            this.TotalRange = -9;
+            this.TotalRange = UnsetTotalRange;
             // Copies the value once; ChartRange does not follow later changes to TotalRange,
             // including those made by deserialization.
             this.ChartRange = this.TotalRange;
@@ -173,11 +188,29 @@
         /// <summary>
         /// The limit check is inclusive. With max 121, a value of 120 formats as 120 followed by
         /// the unit's ToText text, while 121 gives "Over Range". Negative values are formatted, not
-        /// rejected.
+        /// rejected. Reaching the limit writes the range, raw value and limit to the debug output.
         /// </summary>
         private string GetStrValue(int value, CommonEnum.AutoRanges unit, int max)
         {
-            return value >= max ? "Over Range" : $"{value}{unit.ToText()}";
+            if (value >= max)
+            {
+                Debug.WriteLine($"Data304 {Key}: {unit} value {value} reached over-range limit {max}");
+                return "Over Range";
+            }
+            return $"{value}{unit.ToText()}";
+        }
+
+        /// <summary>
+        /// Writes to the debug output why Concentration or Peak came out empty, telling a missing
+        /// TotalRange apart from an unrecognised code. Calls are compiled only into DEBUG builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceUnknownRange(string propertyName)
+        {
+            var reason = TotalRange == UnsetTotalRange
+                ? "still the unset value; the XML probably had no TotalRange element"
+                : "the code is neither LEL nor vol";
+            Debug.WriteLine($"Data304 {Key}: {propertyName} is empty because TotalRange is {TotalRange} ({reason})");
         }
     }
 
